The cache wrapper can only put things in. Callers who want a stored object back have to know how the session is mixed into the key and rebuild it themselves. Nothing cleans up when a session ends either: its entries stay until they time out, those stored as not removable stay for good, and its user names still count in the number of users. We want to read an entry back by its plain key, and to release everything held for a finished session, including from session-end code with no current request. Storing must behave as it does today.

The wrapper handles half of an entry's life. Both Insert overloads store the object under HttpContext.Current.Session.SessionID + key, so the key a caller passes is not the key the cache holds. The class offers no counterpart that turns the plain key back into the object. Anyone reading probably goes to the ASP.NET cache directly and repeats the concatenation, which means the key format is a private rule that outsiders have to copy.

The other half of the problem is the end of a session. Entries with a sliding timeout leave eventually, but the else branch of the second overload passes Cache.NoAbsoluteExpiration together with Cache.NoSlidingExpiration for CacheItemPriority.NotRemovable. Such an entry neither expires nor gets evicted under memory pressure. Once its session is over, no later session with a different ID can reach it through this class, so it just occupies memory until the application restarts. The users table has the same weakness: it records the session each name last registered from, and UsersNumber returns users.Count, so a name keeps counting after its session is gone.

A concrete case shows it. Say session "abc" registers "user1" and stores an object under "budget" as NotRemovable. The cache then holds "abcbudget" and, with no other names, UsersNumber gives 1. When the session ends, today the entry is still there and the number is still 1. With the new method, calling EndSession("abc") takes "abcbudget" out and UsersNumber gives 0. Before that, within the session, Get("budget") returns the object without the caller ever seeing the prefix.

I put the key rule in one private helper, SessionKey, and let Get and all three insert calls use it. The string it builds is exactly the one built now, so entries keep their keys and any code that still composes the key by hand keeps finding them. The explanation of the prefix moves to the helper, since that is where the rule now lives. Get returns whatever the cache returns, which is null for an absent or expired entry, and a read through it restarts the sliding window just as a direct read does.

For the session end I need the session ID as an argument, because the natural caller is Session_End, where HttpContext.Current is null. For the same reason EndSession goes through HttpRuntime.Cache, which is the same cache that HttpContext.Current.Cache exposes. Having it read the current session instead would look tidier next to the inserts, but it would fail in the one place it is most needed.

To find the entries of a session I considered keeping a list of keys per session, fed by the inserts and trimmed by OnRemoveCallback. That is fragile: inserting over an existing key also fires the removal callback for the old value, so the list could lose a key whose new entry is alive. It would need its own locking as well. Walking the cache and matching the prefix needs no extra state and cannot drift from what is really stored. It costs a pass over the whole cache per ended session, which I accept because sessions end far less often than entries are read. The matching keys are gathered in a List<string> first and removed afterwards, so the walk does not depend on how the enumerator copes with removals; that brings in System.Collections.Generic.

The prefix comparison is ordinal, since these are identifiers and culture rules have no place there. ASP.NET's default session IDs all have one length, so one cannot be the beginning of another. A custom ID scheme with varying lengths would break that, and whether one is configured is worth checking. An empty ID is the dangerous input: every string starts with an empty string, so it would wipe the cache for everybody. I make EndSession throw an ArgumentException for a null or empty ID, before anything is touched.

For the names, I compare the recorded session with the one that is ending and do not remove by name. If "user1" registers from "s1" and later from "s2", the table holds "s2", and EndSession("s1") must leave the name alone; the number stays at 1 until "s2" ends. The loop runs over a copy of the keys, because a Hashtable enumerator throws once the table changes, and it holds users.SyncRoot so that it shares a lock with other code that synchronizes on the table.

Nothing happens by itself: the application still has to call EndSession from its session-end handler, and that event is only raised for in-process session state. Whether the configuration uses that mode still has to be checked. Until someone calls the method, the user count and the lifetime of entries are what they are now. The header comment says which members need a request, so it has to name the new ones correctly.

Tests should pin down that Get finds what each overload stores, and that a second session using the same plain key gets its own object. They should also check that ending one session removes its entries, NotRemovable ones included, and leaves the other session's alone. The re-registered name, a call with no current HttpContext, and the rejection of an empty ID each deserve a case.

@@ -2,11 +2,13 @@
  * Stores objects in the ASP.NET cache under keys scoped to the caller's session, and records the
  * session each user name last registered from. The static constructor reads the sliding-expiration
  * minutes for each cache priority once from application settings, and the Insert overloads look
- * them up by priority. Init and both Insert overloads need a current HttpContext with a session.
+ * them up by priority. Init, Get and both Insert overloads need a current HttpContext with a
+ * session; EndSession takes the session ID and works without a request.
  */
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Caching;
 using System.Web;
 
@@ -44,6 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the user names last registered from the session and removes its cache entries.
+        /// Needs no current request, so Session_End can call it.
+        /// </summary>
+        public static void EndSession(string sessionId)
+        {
+            // Every key starts with an empty string, so an empty ID would clear the whole cache.
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A session ID is required.", "sessionId");
+            }
+
+            lock (users.SyncRoot)
+            {
+                // A name that has since registered from another session stays. Looping over a copy
+                // of the names allows removing from the table.
+                foreach (object name in new ArrayList(users.Keys))
+                {
+                    if (sessionId.Equals(users[name]))
+                    {
+                        users.Remove(name);
+                    }
+                }
+            }
+
+            List<string> sessionKeys = new List<string>();
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string cacheKey = (string)entry.Key;
+                if (cacheKey.StartsWith(sessionId, StringComparison.Ordinal))
+                {
+                    sessionKeys.Add(cacheKey);
+                }
+            }
+            foreach (string sessionKey in sessionKeys)
+            {
+                HttpRuntime.Cache.Remove(sessionKey);
+            }
+        }
+
         public static int UsersNumber()
         {
             return users.Count;
@@ -54,9 +96,7 @@
             // For example, CACHE_NORMAL set to 20 gives a 20-minute window that restarts each time
             // the entry is read.
             TimeSpan slidingTimeout = new TimeSpan(0, Convert.ToInt32(cachingTime[CacheItemPriority.Normal]), 0);
-            // Prefixing the session ID keeps equal keys from different sessions in separate
-            // entries.
-            HttpContext.Current.Cache.Insert(HttpContext.Current.Session.SessionID + key, obj, null,
+            HttpContext.Current.Cache.Insert(SessionKey(key), obj, null,
                                     Cache.NoAbsoluteExpiration, slidingTimeout, CacheItemPriority.Normal,
                                     OnRemoveCallback);
 		}
@@ -68,16 +108,28 @@
             if (сacheItemPriority != CacheItemPriority.NotRemovable)
             {
                 TimeSpan slidingTimeout = new TimeSpan(0, Convert.ToInt32(cachingTime[сacheItemPriority]), 0);
-                HttpContext.Current.Cache.Insert(HttpContext.Current.Session.SessionID + key, obj, null,
+                HttpContext.Current.Cache.Insert(SessionKey(key), obj, null,
                                         Cache.NoAbsoluteExpiration, slidingTimeout, сacheItemPriority,
                                         OnRemoveCallback);
             }
             else
             {
-                HttpContext.Current.Cache.Insert(HttpContext.Current.Session.SessionID + key, obj, null,
+                HttpContext.Current.Cache.Insert(SessionKey(key), obj, null,
                                         Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, сacheItemPriority,
                                         OnRemoveCallback);
             }
+        }
+
+        public static object Get(string key)
+        {
+            return HttpContext.Current.Cache.Get(SessionKey(key));
+        }
+
+        private static string SessionKey(string key)
+        {
+            // Prefixing the session ID keeps equal keys from different sessions in separate
+            // entries, and EndSession finds a session's entries by this prefix.
+            return HttpContext.Current.Session.SessionID + key;
         }
 
         /// <summary>
